When a story step stops running, nothing outside the step is told, so other code has to keep polling it to know when it is over. Let interested code be notified once per run, when the step has ended, so that follow-up work can begin at that moment.

End is where a run stops: if m_CustomTimer is set, it removes the listener from CustomTimerController and nulls the field. That is all it does, so the moment passes unseen by anyone else. StoryEntry launches steps by comparing curTime with mSatrtTime, which says when a step is due but nothing about when an earlier one is over. Anything that depends on that has to poll.

I want a public event, mOnEnd, that passes the step itself, raised from inside the existing timer check in End. That check already separates a real ending from a redundant call, so I need no extra flag. With a registered timer and one handler, End today removes the timer and returns silently; with the event it removes the timer and calls the handler once. A second End finds m_CustomTimer null and does nothing, as now. With no handler attached, the event is null and the result is the same as today. Making End return a value would not help, because the outside code is usually not the one calling it, and it would break any override.

Order matters. The event goes after m_CustomTimer is nulled, so a handler sees a step whose timer is gone and can start it again. A throwing handler also cannot leave the timer registered. One caution: Script_DialogueData and Script_JumpData call End themselves, and if either sets state after that call, a restart from within the handler could be disturbed; that still has to be checked. End leaves mIsHaveExecute alone, so a handler can read it as it stood at the call. Any subclass that overrides End must reach the base version for the event to fire.

Handlers stay attached between runs, so a caller that wants only one notification must detach itself. A test should pin down one call per run, no call from a second End or from End without a timer, the right step as argument, and no failure when nobody listens.

@@ -34,6 +34,12 @@
         private float m_StartExeTime = 0f;
 
         private CustomTimerController.OnTimerEvent m_OnExecuteStory = null;
+
+        /// <summary>
+        /// Raised once per run with this step as argument, after End has dropped the timer.
+        /// Handlers stay attached for later runs until they are removed.
+        /// </summary>
+        public event Action<Script_BaseData> mOnEnd = null;
 
         #endregion
 
@@ -87,12 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the timer and then raises mOnEnd. Does neither when no timer is registered, so a
+        /// repeated call does not notify twice.
+        /// </summary>
         public virtual void End()
         {
             if (m_CustomTimer != null)
             {
                 CustomTimerController.Instance.RemoveListener(m_CustomTimer);
                 m_CustomTimer = null;
+
+                // Raised last, so a handler that calls Start gets a newly registered timer.
+                Action<Script_BaseData> handler = mOnEnd;
+                if (handler != null)
+                {
+                    handler(this);
+                }
             }
         }
 
